The XML export fails completely when any text in the grid contains a character that XML does not allow, such as a vertical tab or half of a surrogate pair. One such character in a member caption, a data value, a filter description or a header line means the user gets no file at all. The export should always finish with a document that XML readers accept. Each offending character should appear as U+FFFD, so that the loss stays visible. This applies to every text the export writes, including the cube name, and texts without such characters must export as they do today.

Every text in this export goes from the model or the options straight into the XmlWriter. That covers the cube name, the filter hierarchy and description, the member captions, the raw and formatted data values, the row captions, and the header and footer lines. Nothing looks at the characters on the way. The texts probably come mostly from cube metadata and source data, so I can't assume they are clean; a vertical tab or a NUL left over from some import is quite plausible there.

The writer is strict about this. Its settings give only Indent and Encoding, so character checking keeps its default, which is on. XML 1.0 allows tab, line feed and carriage return below U+0020 and no other control character, and it also rules out U+FFFE, U+FFFF and unpaired surrogates. When WriteString, WriteAttributeString or WriteElementString meets one of those, it throws an ArgumentException. Nothing around these calls catches it, so Export ends without returning any bytes. One bad character in one cell costs the whole document.

Take a member whose Caption is "Net\u000BSales". Under the present code, WriteString(member.Caption) throws on U+000B and the caller gets an exception. With the new code, the character at index 3 is replaced, the writer receives "Net\uFFFDSales", and the cell is written like any other. The rest of the row follows as usual, and a reader that opens the file can see that one character in that caption could not be carried over.

The shortest alternative is to set CheckCharacters to false in the writer settings. I reject it because it only moves the failure. The writer would then let the character through as a numeric reference such as &#xB;, and XML 1.0 forbids that reference just as it forbids the raw character. Export would succeed, and a conforming parser would refuse the result. The user would have a file that can't be opened, which is arguably worse than an error at export time.

Dropping the characters would give valid XML, but it hides the damage. "Net\u000BSales" would become "NetSales", and a value such as "12\u00003" would become "123", which looks like a perfectly good number. U+FFFD exists for exactly this situation, is itself a legal XML character and can't be mistaken for real content. An escape notation of my own would keep the information, but every consumer would have to know about it, and literal text that happens to look like the escape would need escaping too. That would alter exports that work today.

So I put the decision into one private method, CleanText, and pass every text through it just before it reaches the writer. Element and attribute names are literals here, so they need nothing. Covering only captions and data values would be tempting, since those are the likeliest carriers, but a bad character in a filter description or in the cube name kills the export just as surely. Each remaining unprotected call would leave the same failure in place.

Surrogates need care. XmlConvert.IsXmlChar judges a single char and returns false for both halves of a perfectly valid pair, so relying on it alone would destroy every character outside the basic plane. When it says no, I ask char.IsSurrogatePair for that index and step over both halves if it agrees. For "Q1 \uD83D\uDE00", the pair at indexes 3 and 4 is recognised and the text comes back as it was. For "Q1 \uD83D", which a careless truncation could produce, there is no partner, and the result is "Q1 \uFFFD" where the writer throws at present.

Null has to keep its present meaning. The Value attribute is already skipped when data.Value is null, and WriteLines writes nothing for a null header or footer, but the other texts have no such check, and the writer accepts null: WriteString writes nothing, and WriteAttributeString writes an empty attribute. CleanText therefore hands null back as null instead of turning it into an empty string, so the writer sees the same argument as before. An empty string also passes through untouched, because the loop never runs.

A full pivot grid can have a great many cells, and nearly all of their texts are clean. The method creates a StringBuilder only when it finds the first bad character and otherwise returns the very string it was given. The replacement is always one char for one char, so it can be written in place at the same index and no positions shift. For clean input the cost is a single pass over the characters.

For callers, the class keeps its shape. The export controller and the OLAP data service both create the worker without arguments, and that still works. The only results that differ are those that end in an exception today because of such characters. Tabs and line breaks are legal, so they reach the writer exactly as now, and header and footer text is still split on '\n' before each line is cleaned. One thing to check is that the project targets .NET Framework 4 or later, because XmlConvert.IsXmlChar is not in earlier versions.

Tests should pin down both sides. A grid with clean texts, including a valid surrogate pair and a tab, should give the same bytes as before. Then a U+000B should be placed in turn in the cube name, a filter hierarchy and description, a member caption, a data value and its formatted text, a row caption, and a header and footer line. Each time the bytes should load in an XmlReader with default settings and contain U+FFFD at that spot. A lone high surrogate at the end of a text and a null filter description complete the set.

@@ -18,10 +18,16 @@
     /// Writes the grid as plain XML: the header lines, the active filters, one Row per row of the
     /// pivot table (header rows first, the row captions in the first one) with one Cell per
     /// column, and the footer lines. A data cell carries its value as an attribute and its
-    /// formatted value as text.
+    /// formatted value as text. Captions, values and all other texts may hold any characters:
+    /// those that XML 1.0 does not allow are written as U+FFFD, so the document can always be
+    /// read back.
     /// </summary>
     public class XmlExportWorker : IExportExcelWorker
     {
+        // The Unicode replacement character. It is legal in XML and shows the reader that
+        // something stood here which could not be written.
+        private const char ReplacementChar = '\uFFFD';
+
         public byte[] Export(CellSetDataProvider cellSetDataProvider, ExportOptions exportOptions)
         {
             // The provider and the stream are both disposed on leaving the block, so the model and
@@ -36,13 +42,13 @@
                 using (var writer = XmlWriter.Create(stream, new XmlWriterSettings { Indent = true, Encoding = new UTF8Encoding(false) }))
                 {
                     writer.WriteStartElement("PivotTable");
-                    writer.WriteAttributeString("Cube", cellSetDataProvider.CellSet_Description.CubeName);
+                    writer.WriteAttributeString("Cube", CleanText(cellSetDataProvider.CellSet_Description.CubeName));
                     WriteLines(writer, "Header", exportOptions.Header);
                     foreach (var filter in exportOptions.Filters)
                     {
                         writer.WriteStartElement("Filter");
-                        writer.WriteAttributeString("Hierarchy", filter.Hierarchy);
-                        writer.WriteString(filter.Description);
+                        writer.WriteAttributeString("Hierarchy", CleanText(filter.Hierarchy));
+                        writer.WriteString(CleanText(filter.Description));
                         writer.WriteEndElement();
                     }
                     for (int row = 0; row < table.GetLength(0); row++)
@@ -57,19 +63,19 @@
                             // header slot in the top-left corner can still receive a row caption.
                             if (member != null && !member.IsEmpty)
                             {
-                                writer.WriteString(member.Caption);
+                                writer.WriteString(CleanText(member.Caption));
                             }
                             else if (data != null)
                             {
                                 // The Value attribute is left out when the raw value is null, so
                                 // such a cell carries only its formatted text.
                                 if (data.Value != null)
-                                    writer.WriteAttributeString("Value", data.Value);
-                                writer.WriteString(data.DisplayValue);
+                                    writer.WriteAttributeString("Value", CleanText(data.Value));
+                                writer.WriteString(CleanText(data.DisplayValue));
                             }
                             else if (row == 0 && col < pivotGridModel.FixedColumnSize && pivotGridModel.FixedRowSize > 0)
                             {
-                                writer.WriteString(provider.ListCaptions[col]);
+                                writer.WriteString(CleanText(provider.ListCaptions[col]));
                             }
                             writer.WriteEndElement();
                         }
@@ -95,8 +101,40 @@
             foreach (var line in text.Split('\n'))
             {
                 if (line.Length > 0)
-                    writer.WriteElementString(name, line);
+                    writer.WriteElementString(name, CleanText(line));
             }
+        }
+
+        /// <summary>
+        /// Makes a text safe to hand to the writer. The writer throws on a character that XML 1.0
+        /// does not allow, and such a character is not legal as a numeric reference either, so
+        /// each one is replaced by <see cref="ReplacementChar"/>. A text without such characters
+        /// is returned as it is, and null stays null.
+        /// </summary>
+        private static string CleanText(string text)
+        {
+            if (text == null)
+                return null;
+
+            // Created at the first bad character only; most texts never need it.
+            StringBuilder cleaned = null;
+            for (int index = 0; index < text.Length; index++)
+            {
+                if (XmlConvert.IsXmlChar(text[index]))
+                    continue;
+                // IsXmlChar judges a single char and so rejects both halves of a valid surrogate
+                // pair. Such a pair is one legal character and is stepped over as a whole.
+                if (char.IsSurrogatePair(text, index))
+                {
+                    index++;
+                    continue;
+                }
+                if (cleaned == null)
+                    cleaned = new StringBuilder(text);
+                // One char replaces one char, so the indexes of both texts stay in step.
+                cleaned[index] = ReplacementChar;
+            }
+            return cleaned == null ? text : cleaned.ToString();
         }
     }
 }
